The spline can only be an open path from the first child to the last. Many uses are circuits, such as a rider going round a track, and there is no way to close the path. Putting a last child on top of the first leaves a visible kink, because each end gets its own tangent. Sampling past the end also stops at the last node instead of carrying on around. I want an inspector option that joins the last node smoothly back to the first. Sampling should wrap around on a loop, and open paths must behave exactly as they do now.

Today `Init` builds one segment for each consecutive pair of children and nothing more. `AddNode` fills in each node's distance to the node after it, so the last node's distance stays unset. The matrix loop runs `j` up to `m_Nodes.Length - 1`, so the last node gets no matrix. `BuildSpline` gives neighbour-based tangents to the interior nodes only, from 1 to `nodeCount-2`. The two end tangents come from `GetStartVelocity(0)` and `GetEndVelocity(nodeCount-1)`, each inferred from the tangent of the node next to it. `GetPosition` clamps any time at or above 1 to the last node and clamps the segment index to `m_Nodes.Length - 2`. Every part of the pipeline assumes the path has two free ends.

That assumption is the gap. The mesh code already talks about "the circuit", and the rider drives a transform along the path. A closed track is an obvious use, and the only workaround is to place a last child on top of the first. The shape still closes with a corner, because the first node's tangent comes from node 1 and the last node's tangent comes from the second-to-last node. Nothing makes the two agree. Time also cannot run past 1: it pins to the last node, so anything lapping the circuit has to wrap the value itself.

I want a public `_Loop` flag, false by default, that adds a closing segment from the last node back to the first. The decision is made once in `Init` and stored in a private `m_Closed`, and everything else reads that field. The flag alone is not enough. A loop needs at least three nodes: with two, both neighbours of a node are the same point and the neighbour-based tangent would collapse to zero. A last child lying on the first would give a zero-length closing segment. `GetStartVelocity` divides by the segment distance, so smoothing would then produce NaNs. In both cases I keep the path open, which is also the closest to what such a user already has. The closing length must be above `Mathf.Epsilon` for the loop to apply.

I could instead tell users to repeat the first node at the end and add tangent matching. That keeps the duplicate point and the double bookkeeping. Wrapping time in the rider instead would fix the sampling but not the kink. Treating the loop as a ring of nodes inside the spline fixes both at their source.

The ring needs wrapped neighbour lookups. I plan two small helpers. `NextIndex` returns `(index + 1) % nodeCount` and `PrevIndex` returns `(index + nodeCount - 1) % nodeCount`. I put them wherever `i + 1` and `i - 1` currently index neighbours: the matrix loop, the tangent loop in `BuildSpline`, and both velocity helpers. On an open path they are only called where no wrap happens. The matrix loop stays below the last node, the tangent loop stays between the ends, `GetStartVelocity` is called below the last node and `GetEndVelocity` above the first. So they return exactly `i + 1` and `i - 1` there, and open paths compute the same numbers as before.

In `Init`, once the nodes are collected, a loop stores the closing distance on the last node and adds it to `maxDistance`. `MaxDistance` therefore becomes the closed perimeter of chords. The matrix loop then runs over `nodeCount` segments instead of `nodeCount - 1`, and the last one pairs the last node with node 0. This happens before `BuildSpline` runs. That order matters, because the closed tangent and smoothing code reads the last node's distance.

In `BuildSpline`, a loop starts the tangent loop at 0 and ends it at `nodeCount`. Every node then gets the normalized difference of unit directions to its wrapped neighbours. The end-tangent assignments only make sense for free ends, so they sit behind `if (!m_Closed)`.

`Smooth` needs a separate branch for loops. The open version lags its writes one node behind. When I trace it, every read of a neighbour's tangent in a step happens before that neighbour is overwritten. The final end-tangent line also reads node `nodeCount - 2` before it is assigned. So the open pass is effectively computed from the old tangents only. On a ring there is no starting node whose neighbours are all untouched. So the closed branch computes every weighted mix into a temporary array first and stores them afterwards. It uses the same formula, with the previous segment's distance taken through `PrevIndex`, so node 0 is weighted by the closing segment. This keeps the two branches consistent in meaning. The open branch stays as it is apart from its comment.

In `GetPosition`, a loop first wraps time with `time -= Mathf.Floor(time)`, so 1.25 samples the same point as 0.25 and negative times come in from the end. Float rounding can still turn a tiny negative time into exactly 1.0f. For that reason the `time >= 1.0f` branch returns node 0 on a loop rather than the last node. The segment walk needs no change. On a loop the last node's distance is part of `maxDistance`, so for any time below 1 the walk stops at index `m_Nodes.Length - 1` or earlier. The index clamp becomes a `lastSegment` bound: `m_Nodes.Length - 2` on an open path, exactly as before, and `m_Nodes.Length - 1` on a loop, where the last node now owns a matrix. For open paths, `nodeIndex > lastSegment` means the same as the old `nodeIndex >= m_Nodes.Length - 1`.

Here is a square of children at (0,0,0), (0,0,4), (4,0,4) and (4,0,0). Open, `maxDistance` is 12 and `GetPosition(1)` is (4,0,0). `GetPosition(0.75)` gives realTime 9, segment 2 and local t = (9 - 8) / 4 = 0.25. With `_Loop` on, `maxDistance` is 16 and `GetPosition(1)` is (0,0,0). `GetPosition(0.75)` gives realTime 12: the walk stops at index 2 with local t = (12 - 8) / 4 = 1, which is the corner (4,0,0). `GetPosition(1.25)` equals `GetPosition(0.25)`. Node 0's tangent changes as well. Open, it comes from `GetStartVelocity(0)`: node 1's tangent is (1,0,1) normalized, about (0.707,0,0.707), so node 0 gets ((0,0,3) - (0.707,0,0.707)) * 0.5, about (-0.354,0,1.146). On the loop it is (0,0,1) - (1,0,0) normalized, about (-0.707,0,0.707), the bisector of the incoming and outgoing directions. That is what removes the corner.

Compatibility matters because the rider and the existing test fixture probably never set `_Loop`. With the default false, `m_Closed` is false. Every changed branch then takes its old path and the wrap helpers return plain neighbours. The fixture's checks on `GetPosition(0f)`, `GetPosition(1f)`, the chord-based midpoint and `GenerateMesh` with two smoothing passes should give the same values. The gizmo drawing and mesh builder sample time from 0 up to 1 through `GetPosition`. On a loop the final sample at 1 now lands on node 0, so they probably close the shape with no change of their own. That still has to be checked in the editor.

A test should build the square with `_Loop` set and check four things: `MaxDistance` is 16, `GetPosition(1f)` is the first node, `GetPosition(1.25f)` matches `GetPosition(0.25f)`, and `GetPosition(0.75f)` is (4,0,0). It should also check that a two-node loop and a loop whose last child sits on the first both fall back to the open results. Finally, it should smooth a loop with `_SmoothIterations` at 2 and assert that no sample is NaN.

Several comments become false and need mending: the `m_Nodes` note that the last node's distance is never set, the `maxDistance` summary, the note in `Init` that the last node gets no matrix, the end-tangent comment, the clamp note in `GetPosition`, and its statement that values outside 0 to 1 clamp. Each now says how open paths and loops differ.

@@ -24,6 +24,12 @@
     [Range (0,5)]
     public int _SmoothIterations = 0;
 
+    /// <summary>
+    /// Joins the last node back to the first, so the path forms a closed loop. Needs at least three
+    /// children, and the last child must not sit on the first; otherwise the path stays open.
+    /// </summary>
+    public bool _Loop = false;
+
     public bool _GenerateMeshOnStart = false;
     public bool _DrawPath = true;
     public bool _DrawNodes = true;
@@ -55,15 +61,20 @@
 
     /// <summary>
     /// One entry per child, each holding a position, a tangent, the distance to the next node and a
-    /// baked matrix. The last node's distance is never set, because no node follows it.
+    /// baked matrix. On an open path the last node's distance is never set, because no node follows
+    /// it; on a closed loop it holds the distance back to the first node.
     /// </summary>
     ZALNORIA_RNSData[] m_Nodes = new ZALNORIA_RNSData[0];
     /// <summary>
-    /// Sum of the straight-line distances between consecutive nodes, not the arc length of the
-    /// curves.
+    /// Sum of the straight-line distances between consecutive nodes, including the closing one on a
+    /// loop, not the arc length of the curves.
     /// </summary>
     float maxDistance;
     int nodeCount;
+    /// <summary>
+    /// True when the last Init closed the path into a loop.
+    /// </summary>
+    bool m_Closed;
     Matrix4x4 hermite;
     /// <summary>
     /// Mesh that my spline supports.
@@ -164,16 +175,33 @@
             AddNode( child.position );
         }
 
+        // A loop adds one closing segment from the last node back to the first. It needs at least
+        // three nodes, and a last node lying on the first would give a zero-length segment, so in
+        // those cases the path stays open.
+        m_Closed = false;
+        if ( _Loop && nodeCount > 2 )
+        {
+            float closingDistance = (m_Nodes[nodeCount-1].position - m_Nodes[0].position).magnitude;
+            if ( closingDistance > Mathf.Epsilon )
+            {
+                m_Nodes[nodeCount-1].distance = closingDistance;
+                maxDistance += closingDistance;
+                m_Closed = true;
+            }
+        }
+
         // With fewer than two children there are no segments, so no tangents or matrices are
         // built.
         if ( nodeCount > 1 )
         {
             BuildSpline();
 
-            // The last node starts no segment, so it gets no matrix.
-            for( int j = 0; j < m_Nodes.Length - 1; j++)
-            {
-                CalcMatrixNode( m_Nodes[j], m_Nodes[j+1] );
+            // On an open path the last node starts no segment, so it gets no matrix. On a loop it
+            // starts the closing segment, which ends at the first node.
+            int segmentCount = m_Closed ? nodeCount : nodeCount - 1;
+            for( int j = 0; j < segmentCount; j++)
+            {
+                CalcMatrixNode( m_Nodes[j], m_Nodes[NextIndex(j)] );
             }
         }
     }
@@ -201,13 +229,17 @@
 	{
         {
             Vector3 nextDir, prevDir;
-            // Each interior tangent is the normalized difference of the unit directions to its two
+            // Each tangent is the normalized difference of the unit directions to its two
             // neighbours. Example: with the previous node straight to the left and the next
             // straight to the right, (1,0,0) - (-1,0,0) normalizes to (1,0,0).
-            for (int i = 1; i < nodeCount-1; i++)
-            {
-                nextDir = m_Nodes[i + 1].position - m_Nodes[i].position;
-                prevDir = m_Nodes[i - 1].position - m_Nodes[i].position;
+            // On an open path only interior nodes get one here; on a loop every node does, with the
+            // first and last nodes as each other's neighbours.
+            int firstNode = m_Closed ? 0 : 1;
+            int endNode = m_Closed ? nodeCount : nodeCount - 1;
+            for (int i = firstNode; i < endNode; i++)
+            {
+                nextDir = m_Nodes[NextIndex(i)].position - m_Nodes[i].position;
+                prevDir = m_Nodes[PrevIndex(i)].position - m_Nodes[i].position;
 
                 nextDir.Normalize();
                 prevDir.Normalize();
@@ -216,10 +248,13 @@
                 m_Nodes[i].velocity.Normalize();
             }
         }
-		// End tangents read the tangent of the node next to them, so they must be set after the
-		// interior loop above.
-		m_Nodes[0].velocity = GetStartVelocity(0);
-		m_Nodes[nodeCount-1].velocity = GetEndVelocity(nodeCount-1);
+		// On an open path, end tangents read the tangent of the node next to them, so they must be
+		// set after the interior loop above. A loop has no ends, so it keeps the tangents set there.
+		if (!m_Closed)
+		{
+			m_Nodes[0].velocity = GetStartVelocity(0);
+			m_Nodes[nodeCount-1].velocity = GetEndVelocity(nodeCount-1);
+		}
 
 		for (int i = 0; i < _SmoothIterations; i++)
 		{
@@ -230,9 +265,29 @@
 	void Smooth()
 	{
         Vector3 weightedVel;
-		// Each interior tangent is replaced by a distance-weighted mix of the tangents implied
-		// from either side. Writes lag one node behind, so each step still reads the old tangent
-		// of the node before it.
+		// On a loop every tangent is replaced by the same distance-weighted mix, with the closing
+		// segment's length on the wrap-around. All mixes are computed from the old tangents before
+		// any is stored, as the lagging writes below do for an open path.
+		if (m_Closed)
+		{
+			Vector3[] smoothed = new Vector3[nodeCount];
+			for (int i = 0; i < nodeCount; i++)
+			{
+				int prev = PrevIndex(i);
+				weightedVel = GetEndVelocity(i) * m_Nodes[i].distance + GetStartVelocity(i) * m_Nodes[prev].distance;
+				weightedVel /= (m_Nodes[prev].distance + m_Nodes[i].distance);
+				smoothed[i] = weightedVel;
+			}
+			for (int i = 0; i < nodeCount; i++)
+			{
+				m_Nodes[i].velocity = smoothed[i];
+			}
+			return;
+		}
+
+		// On an open path each interior tangent is replaced by a distance-weighted mix of the
+		// tangents implied from either side. Writes lag one node behind, so each step still reads
+		// the old tangent of the node before it.
 		Vector3 prevVelocity = GetStartVelocity(0);
 
         for (int i = 1; i < nodeCount-1; i++)
@@ -259,9 +314,14 @@
     public Vector3 GetPosition(float time)
 	{
 		// Time is a fraction of maxDistance, so equal steps in time cover equal chord length
-		// rather than equal curve length. Values outside 0 to 1 clamp to the end nodes.
+		// rather than equal curve length. On an open path values outside 0 to 1 clamp to the end
+		// nodes. On a loop they wrap around, so 1.25 samples the same point as 0.25 and 1 lands
+		// back on the first node.
+		if (m_Closed)
+			time -= Mathf.Floor(time);
+
 		if (time >= 1.0f) 
-			return m_Nodes[m_Nodes.Length - 1].position;
+			return m_Nodes[m_Closed ? 0 : m_Nodes.Length - 1].position;
 		else if (time <= 0.0f) 
 			return m_Nodes[0].position;
 		
@@ -278,8 +338,10 @@
 			nodeIndex++;
 		}
 		
-		// Clamps to the last segment, since the final node has no matrix.
-		if(nodeIndex >= m_Nodes.Length - 1) nodeIndex = m_Nodes.Length-2;
+		// Clamps to the last segment. On an open path the final node has no matrix; on a loop it
+		// starts the closing segment.
+		int lastSegment = m_Closed ? m_Nodes.Length - 1 : m_Nodes.Length - 2;
+		if(nodeIndex > lastSegment) nodeIndex = lastSegment;
 		float normalizedTime = realTime - distanceSoFar;
 		normalizedTime /= m_Nodes[nodeIndex].distance;
 		return GetPositionOnCubic( m_Nodes[nodeIndex], normalizedTime );
@@ -290,8 +352,9 @@
         // Tangent for the first node of a segment, implied by the next node's tangent. Example:
         // nodes 2 apart along x, with the next node's tangent (1,0,0), give (3 * 2 / 2 - 1) * 0.5
         // = 1 along x.
-        Vector3 vel = (3 * (m_Nodes[index + 1].position - m_Nodes[index].position)) / m_Nodes[index].distance;
-        vel -= m_Nodes[index + 1].velocity;
+        int next = NextIndex(index);
+        Vector3 vel = (3 * (m_Nodes[next].position - m_Nodes[index].position)) / m_Nodes[index].distance;
+        vel -= m_Nodes[next].velocity;
         return vel * .5f;
     }
 
@@ -299,9 +362,28 @@
     {
         // Mirror of GetStartVelocity for the node that ends a segment, reading the previous node's
         // tangent.
-        Vector3 vel = (3 * (m_Nodes[index].position - m_Nodes[index - 1].position)) / m_Nodes[index - 1].distance;
-        vel -= m_Nodes[index - 1].velocity;
+        int prev = PrevIndex(index);
+        Vector3 vel = (3 * (m_Nodes[index].position - m_Nodes[prev].position)) / m_Nodes[prev].distance;
+        vel -= m_Nodes[prev].velocity;
         return vel * 0.5f;
+    }
+
+    /// <summary>
+    /// Index of the node after this one, wrapping from the last node to the first. Open paths only
+    /// ask for it below the last node, where it is simply index + 1.
+    /// </summary>
+    int NextIndex(int index)
+    {
+        return (index + 1) % nodeCount;
+    }
+
+    /// <summary>
+    /// Index of the node before this one, wrapping from the first node to the last. Open paths only
+    /// ask for it above the first node, where it is simply index - 1.
+    /// </summary>
+    int PrevIndex(int index)
+    {
+        return (index + nodeCount - 1) % nodeCount;
     }
 
     #endregion
